When a vegetation rule puts no trees in a zone, or fewer than expected, placement gives no hint why. The rule may be disabled, missing its biome, unlucky on its chance draw, or losing every spot to one filter, and the caller gets the same bare tree list each time. Tuning a rule, or finding where a replay departs from the base game, is guesswork.

Let a caller optionally receive, per rule and zone, how the rule ended and how many spots each filter turned away. Existing calls must keep working, and the trees and random draws must not change.

PlaceTrees answers one question, where the trees stand, and it answers only by appending to output. Every way a rule or a spot can fail ends in a bare continue, so the cause is known for an instant at that line and then lost. From outside, a disabled rule and a rule whose every spot is too steep look identical: neither adds a TreeInstance.

That matters more here than in an ordinary scatter routine, because this one replays the base game's stream draw by draw. When a zone comes out wrong, the useful question is which test disagreed, and the tree list cannot answer it. Someone tuning settings has the same trouble, since a rule with a dozen limits gives no sign of which limit bites.

I want the reasons recorded where the decisions are made. A separate explain routine that repeats the filters would need its own copy of the whole draw sequence, and the two copies would drift apart. Calling the world again afterwards for each tree is no help either, because rejected spots never reach the output at all.

So PlaceTrees takes an optional last parameter, reports, a list that receives one RuleReport per rule. ForestGenerator calls PlaceTrees with six arguments, and that call still compiles and passes null for the new one. With null, no report object is created and each recording call is skipped by the null-conditional operator, so normal generation pays only for some null checks.

The hard constraint is the stream. None of the recording touches rnd, and every recording call sits beside an existing decision without moving any draw. The chance test still makes exactly one rnd.Value() call, and the count is still drawn by the same Range call. Trees with and without a report must therefore be identical.

Failures come in two levels, and I keep them apart. A whole rule can be dropped before its tries start, which RuleOutcome describes: NothingToPlace, Disabled, BiomeAbsent or ChanceFailed. A rule that gets past those checks is marked Ran, and its Wanted holds the count. Take a rule with Max 0.5 whose chance draw gives 0.7. Today 0.7 > 0.5 hits the continue and the output stays empty. Under the new lines the output is just as empty, but the report says ChanceFailed.

The second level is the individual test, which PlacementFilter names. The alternate-biome test judges a group's centre, so it counts tries, while all the others judge a single member's spot. Take a spot at height 28 for a rule with MinAltitude 1. Subtracting the water level of 30 gives -2, which is below 1, so the spot is skipped today without trace. It will still be skipped, and Rejected(PlacementFilter.Altitude) goes up by one.

The biome test needs a small split. One condition currently covers both the biome at the spot and the zone's BiomeArea, and these are different faults in a rule: one asks for the wrong land, the other for the wrong part of it. I make them two consecutive tests. The || operator already evaluates the area only when the biome matches, so the probe calls and their order are the same as now.

The surround check also deserves two names. It rejects a spot while fewer than ten scores exist, and after that it rejects a spot scoring below the bar between the mean and the best. A rule that scores only three spots in a zone can never place anything there, whatever its other settings are. Reported as three SurroundWarmup rejections, that is obvious; under one shared surround counter it would look like poor vegetation scores.

Raw rejection counts can mislead, because a late filter sees only what the earlier ones let through. Reached gives the denominator: it starts from Spots and subtracts the rejections of every earlier spot filter. With 12 spots, 2 rejected by Biome and 6 by Altitude, Reached(PlacementFilter.Tilt) is 4. If Tilt then rejects 4, it stopped everything it was given, which the bare 4 does not show. This relies on the enum being in test order, so the enum's comment says so. Reached also counts spots for a filter the rule leaves off, and its comment states that too.

On success, each piece that passes is counted in Placed and each group with at least one placed member in Groups. Placed counts pieces rather than trees, because a rule with only a footprint places something without adding a TreeInstance. Groups moves together with placedTrees, the number the loop compares with count before it breaks, so Groups against Wanted shows directly whether a rule fell short.

One edge case is a drawn count of zero, which the Range call allows when Min truncates to 0. Such a rule is Ran with Wanted 0 and no tries, which is distinct from ChanceFailed and explains the empty result. Another is a caller that passes the same list for many zones. Reports are appended and the list is never cleared, as with output, so each report carries ZoneX and ZoneZ to stay distinguishable.

I considered a callback invoked for each rejected spot, which could also carry the coordinates. It would put arbitrary caller code in the middle of a loop whose order matters and push the counting onto every user. Plain counters answer the question asked, and a finer trace can come later if it proves necessary.

A test should first pin the invariant: run the same fixed world with and without reports and compare the tree lists element by element. It should then check that Spots equals Placed plus the rejections of every filter after AltBiome, and that there is one report per rule in rule order, including the dropped rules. Small cases for a disabled rule, a failed chance, a height of 28 under MinAltitude 1 and a surround rule with under ten scores cover the distinctions the report exists to make.

@@ -19,6 +19,112 @@
         const double Deg2RadExact = 0.017453292519943295;
         const double Rad2Deg = 57.29577951308232;
 
+        /// <summary>How one rule ended in one zone.</summary>
+        public enum RuleOutcome
+        {
+            /// <summary>The rule has neither a trunk nor a footprint.</summary>
+            NothingToPlace,
+            /// <summary>The rule is switched off.</summary>
+            Disabled,
+            /// <summary>None of the zone's corners has a biome the rule accepts.</summary>
+            BiomeAbsent,
+            /// <summary>The rule's Max is below 1 and its single chance draw failed.</summary>
+            ChanceFailed,
+            /// <summary>The rule passed the checks above and ran its tries.</summary>
+            Ran,
+        }
+
+        /// <summary>
+        /// The tests between a drawn position and a placed piece, in the order
+        /// <see cref="PlaceTrees"/> makes them; <see cref="RuleReport.Reached"/> relies on that
+        /// order. AltBiome judges a group's centre, every other filter a single member's spot.
+        /// </summary>
+        public enum PlacementFilter
+        {
+            AltBiome,
+            BlockCheck,
+            Biome,
+            BiomeArea,
+            Altitude,
+            Vegetation,
+            OceanDepth,
+            Tilt,
+            TerrainDelta,
+            CenterDistance,
+            Forest,
+            /// <summary>The rule had scored fewer than ten spots, so there was no average yet.</summary>
+            SurroundWarmup,
+            /// <summary>The spot's surround score was below the bar.</summary>
+            SurroundScore,
+        }
+
+        /// <summary>
+        /// What became of one rule in one zone: how it ended, and how many spots each filter
+        /// turned away. Recording takes no draws, so asking for reports moves no tree.
+        /// </summary>
+        public sealed class RuleReport
+        {
+            readonly int[] rejected = new int[(int)PlacementFilter.SurroundScore + 1];
+
+            internal RuleReport(VegetationRule rule, int zoneX, int zoneZ)
+            {
+                Rule = rule;
+                ZoneX = zoneX;
+                ZoneZ = zoneZ;
+            }
+
+            public VegetationRule Rule { get; }
+            public int ZoneX { get; }
+            public int ZoneZ { get; }
+            public RuleOutcome Outcome { get; private set; }
+
+            /// <summary>The groups the rule set out to place; zero unless it ran, and a rule that
+            /// ran can draw zero too.</summary>
+            public int Wanted { get; private set; }
+            /// <summary>The group centres drawn.</summary>
+            public int Tries { get; private set; }
+            /// <summary>The groups with at least one placed member.</summary>
+            public int Groups { get; private set; }
+            /// <summary>The member spots drawn, placed or not.</summary>
+            public int Spots { get; private set; }
+            /// <summary>The pieces placed, those with only a footprint included.</summary>
+            public int Placed { get; private set; }
+
+            /// <summary>How many centres (AltBiome) or spots (the rest) the filter turned away.</summary>
+            public int Rejected(PlacementFilter filter) => rejected[(int)filter];
+
+            /// <summary>
+            /// How many centres or spots got as far as the filter, whether or not the rule uses
+            /// it. Set against <see cref="Rejected"/>, it tells a filter that stops everything
+            /// from one that sees little.
+            /// </summary>
+            public int Reached(PlacementFilter filter)
+            {
+                // Every try's centre meets the alternate-biome filter first.
+                if (filter == PlacementFilter.AltBiome) { return Tries; }
+                int left = Spots;
+                for (var earlier = PlacementFilter.AltBiome + 1; earlier < filter; earlier++)
+                {
+                    left -= Rejected(earlier);
+                }
+                return left;
+            }
+
+            internal void Drop(RuleOutcome outcome) => Outcome = outcome;
+
+            internal void Begin(int wanted)
+            {
+                Outcome = RuleOutcome.Ran;
+                Wanted = wanted;
+            }
+
+            internal void CountTry() => Tries++;
+            internal void CountGroup() => Groups++;
+            internal void CountSpot() => Spots++;
+            internal void CountPlaced() => Placed++;
+            internal void Reject(PlacementFilter filter) => rejected[(int)filter]++;
+        }
+
         /// <summary>
         /// Decides where every rule's trees stand in the zone centred on
         /// (<paramref name="zoneX"/> * 64, <paramref name="zoneZ"/> * 64), so zone N covers x in
@@ -33,10 +139,14 @@
         /// Only rules carrying trees are considered (<see cref="VegetationRule.TreeType"/> &gt;= 0
         /// or a <see cref="VegetationRule.Footprint"/>). Trees are returned in draw order.
         /// </para>
+        /// <para>
+        /// When <paramref name="reports"/> is given, one <see cref="RuleReport"/> per rule is
+        /// appended to it in rule order, dropped rules included. The trees are the same either way.
+        /// </para>
         /// </remarks>
         public static void PlaceTrees(int zoneX, int zoneZ,
             IReadOnlyList<VegetationRule> rules, IVegetationWorld world, int worldSeed,
-            List<TreeInstance> output)
+            List<TreeInstance> output, List<RuleReport> reports = null)
         {
             var probe = new ZoneLand(world, zoneX, zoneZ);
             const float Zone = ZoneLand.ZoneSize;
@@ -56,11 +166,24 @@
             var placed = new List<(float X, float Z, float Yaw, float Scale, Footprint Footprint)>();
             foreach (var rule in rules)
             {
+                // The report is added ahead of the checks that can drop the rule. It stays null
+                // when the caller asked for none, and then nothing below is recorded.
+                RuleReport report = null;
+                if (reports != null)
+                {
+                    report = new RuleReport(rule, zoneX, zoneZ);
+                    reports.Add(report);
+                }
+
                 // Only rules with a trunk or a footprint take part.
-                if (rule.TreeType < 0 && rule.Footprint == null) { continue; }
-                if (!rule.Enable) { continue; }
+                if (rule.TreeType < 0 && rule.Footprint == null)
+                {
+                    report?.Drop(RuleOutcome.NothingToPlace);
+                    continue;
+                }
+                if (!rule.Enable) { report?.Drop(RuleOutcome.Disabled); continue; }
                 // A biome none of the zone's corners has fails the rule before its stream is touched.
-                if (!probe.HaveBiome(rule.Biome)) { continue; }
+                if (!probe.HaveBiome(rule.Biome)) { report?.Drop(RuleOutcome.BiomeAbsent); continue; }
 
                 // Seeded per zone and prefab; every value below is this one stream's.
                 rnd.InitState(worldSeed + zoneX * 4271 + zoneZ * 9187 + rule.PrefabHash);
@@ -70,9 +193,10 @@
                 if (rule.Max < 1f)
                 {
                     // Failing the chance drops the whole rule for this zone.
-                    if (rnd.Value() > rule.Max) { continue; }
+                    if (rnd.Value() > rule.Max) { report?.Drop(RuleOutcome.ChanceFailed); continue; }
                 }
                 else { count = rnd.Range((int)rule.Min, (int)rule.Max + 1); }
+                report?.Begin(count);
 
                 // A larger angle has a smaller cosine, so maxTilt is the lower bound on the
                 // normal's Y: MaxTilt 30 gives 0.866 and MinTilt 0 gives 1.
@@ -92,8 +216,13 @@
                     // X is drawn before Z; swapping them moves every tree.
                     float startX = rnd.Range(zx - area, zx + area);
                     float startZ = rnd.Range(zz - area, zz + area);
+                    report?.CountTry();
                     // The group's centre must pass the world's alternate-biome filter.
-                    if (!world.AltBiomeAllows(rule.Name, rule.AltBiomeParent, startX, startZ)) { continue; }
+                    if (!world.AltBiomeAllows(rule.Name, rule.AltBiomeParent, startX, startZ))
+                    {
+                        report?.Reject(PlacementFilter.AltBiome);
+                        continue;
+                    }
                     // GroupSizeMin/Max: the first trunk stands on the centre, the others on a
                     // random spot within the group radius.
                     int groupSize = rnd.Range(rule.GroupSizeMin, rule.GroupSizeMax + 1);
@@ -120,36 +249,50 @@
                         float tiltX = rnd.Range(-rule.RandTilt, rule.RandTilt);
                         float tiltZ = rnd.Range(-rule.RandTilt, rule.RandTilt);
 
+                        // Each filter below names itself in the report before it skips the spot.
+                        report?.CountSpot();
                         // BlockCheck: skip a spot a footprint placed earlier covers.
-                        if (rule.BlockCheck && Blocked(placed, x, z)) { continue; }
-                        if ((rule.Biome & probe.Biome(x, z)) == 0 ||
-                            (rule.BiomeArea & probe.BiomeArea()) == 0) { continue; }
+                        if (rule.BlockCheck && Blocked(placed, x, z)) { report?.Reject(PlacementFilter.BlockCheck); continue; }
+                        if ((rule.Biome & probe.Biome(x, z)) == 0) { report?.Reject(PlacementFilter.Biome); continue; }
+                        if ((rule.BiomeArea & probe.BiomeArea()) == 0) { report?.Reject(PlacementFilter.BiomeArea); continue; }
 
                         float height = probe.Height(x, z);
                         // Altitude is measured from the water level of 30: a height of 35 is 5
                         // above water.
                         float heightAboveWater = height - ZoneLand.WaterLevel;
-                        if (heightAboveWater < rule.MinAltitude || heightAboveWater > rule.MaxAltitude) { continue; }
+                        if (heightAboveWater < rule.MinAltitude || heightAboveWater > rule.MaxAltitude)
+                        {
+                            report?.Reject(PlacementFilter.Altitude);
+                            continue;
+                        }
 
                         // Vegetation/OceanDepth draw nothing; they are only read when the rule
                         // sets a band.
                         if (!rule.MinVegetation.Equals(rule.MaxVegetation))
                         {
                             float veg = probe.VegetationMask(x, z);
-                            if (veg > rule.MaxVegetation || veg < rule.MinVegetation) { continue; }
+                            if (veg > rule.MaxVegetation || veg < rule.MinVegetation)
+                            {
+                                report?.Reject(PlacementFilter.Vegetation);
+                                continue;
+                            }
                         }
 
                         if (!rule.MinOceanDepth.Equals(rule.MaxOceanDepth))
                         {
                             float depth = probe.OceanDepth(x, z);
-                            if (depth < rule.MinOceanDepth || depth > rule.MaxOceanDepth) { continue; }
+                            if (depth < rule.MinOceanDepth || depth > rule.MaxOceanDepth)
+                            {
+                                report?.Reject(PlacementFilter.OceanDepth);
+                                continue;
+                            }
                         }
 
                         // Slope, then the height spread over ten random points around the spot.
                         float normalY = probe.NormalY(x, z);
                         // With MaxTilt 30 and MinTilt 0, a spot passes when normalY lies in
                         // [0.866, 1].
-                        if (normalY < maxTilt || normalY > minTilt) { continue; }
+                        if (normalY < maxTilt || normalY > minTilt) { report?.Reject(PlacementFilter.Tilt); continue; }
 
                         if (rule.TerrainDeltaRadius > 0f)
                         {
@@ -166,7 +309,11 @@
                                 high = Math.Max(high, h);
                             }
                             float d = high - low;
-                            if (d > rule.MaxTerrainDelta || d < rule.MinTerrainDelta) { continue; }
+                            if (d > rule.MaxTerrainDelta || d < rule.MinTerrainDelta)
+                            {
+                                report?.Reject(PlacementFilter.TerrainDelta);
+                                continue;
+                            }
                         }
 
                         // Distance from the world's centre.
@@ -176,13 +323,21 @@
                             float dist = MathF.Sqrt(x * x + z * z);
                             // A bound of zero leaves that side open.
                             if ((rule.MinDistanceFromCenter > 0f && dist < rule.MinDistanceFromCenter) ||
-                                (rule.MaxDistanceFromCenter > 0f && dist > rule.MaxDistanceFromCenter)) { continue; }
+                                (rule.MaxDistanceFromCenter > 0f && dist > rule.MaxDistanceFromCenter))
+                            {
+                                report?.Reject(PlacementFilter.CenterDistance);
+                                continue;
+                            }
                         }
 
                         if (rule.InForest)
                         {
                             float forest = world.ForestFactor(x, z);
-                            if (forest < rule.ForestThresholdMin || forest > rule.ForestThresholdMax) { continue; }
+                            if (forest < rule.ForestThresholdMin || forest > rule.ForestThresholdMax)
+                            {
+                                report?.Reject(PlacementFilter.Forest);
+                                continue;
+                            }
                         }
 
                         if (rule.SurroundCheckVegetation)
@@ -207,12 +362,16 @@
                             forestFactors.Add(surround);
                             // With fewer than ten scores there is no average yet, so the first
                             // nine spots scored are always rejected.
-                            if (forestFactors.Count < 10) { continue; }
+                            if (forestFactors.Count < 10) { report?.Reject(PlacementFilter.SurroundWarmup); continue; }
                             float best = forestFactors.Max();
                             float mean = forestFactors.Average();
                             // The bar sits between the mean and the best score: a mean of 0.4, a
                             // best of 0.8 and a factor of 0.5 need 0.6.
-                            if (surround < mean + (best - mean) * rule.SurroundBetterThanAverage) { continue; }
+                            if (surround < mean + (best - mean) * rule.SurroundBetterThanAverage)
+                            {
+                                report?.Reject(PlacementFilter.SurroundScore);
+                                continue;
+                            }
                         }
 
                         // SnapToWater stands the piece on the water surface at 30 instead of the
@@ -250,10 +409,11 @@
                         }
                         // DrawOnMake: draws taken on placement that the trees themselves do not use.
                         for (int draw = 0; draw < rule.DrawsOnMake; draw++) { rnd.Value(); }
+                        report?.CountPlaced();
                         // One placed member is enough to count the group.
                         placedGroup = true;
                     }
-                    if (placedGroup) { placedTrees++; }
+                    if (placedGroup) { placedTrees++; report?.CountGroup(); }
                     if (placedTrees >= count) { break; }
                 }
             }
